When the precision set that fits the opponent's situation has no id, is missing, or has weight only in its early part, the opponent does not tap as that situation calls for. Either it carries on with the previous set, so stunt tapping can run on after the stunt, or it gets a flat curve with no weight at all. An unusable start, stunt or step-up set should give way to the set for the gap to the player, and an unusable gap set to toe to toe. Only if that is unusable too should the current tapping stay.

The opponent picks a precision set every frame and turns it into a curve for the base class. UpdatePrecisionSet asks ChooseSetId for exactly one id, and everything after that is a chance to give up: an empty id, a lookup that returns null, or a GetSum() of zero or less all end in a plain return. Nothing marks the situation as unserved, so whatever curve was configured last stays in force. That is harmless when the id equals _currentSetId, because the right set is already in place, but the other cases share the same silent exit.

The visible effect is tapping that belongs to somewhere else on the track. Suppose the stunt set is in use, the stunt ends, and the gap now calls for the closing-in set, whose id leads nowhere. Under the present lines precision is null, the method returns, _currentSetId still holds the stunt id, and the opponent goes on tapping with stunt weights for as long as that gap lasts. On the next frame the same lookup fails again with the same result. If it is the very first choice that fails, right after Configure has cleared _currentSetId, no curve is handed over at all.

There is a second hole, in the test that is supposed to reject empty sets. It relies on GetSum(), which by its name probably adds up all the weights of the set, the early one included. BuildCurve, however, draws only normal1Ratio, normal2Ratio, perfectRatio and lateRatio, and its own comment says the early weight has no band. So the check and the drawing do not look at the same numbers. A set with an early weight of 1 and zeros elsewhere has a sum of 1, passes, and then every height comes out as 0 over its width. The base class receives a curve that is flat at zero.

The mismatch also works the other way, though that is less likely in real data. The height is clamped with Mathf.Max(0f, ...), while a sum would take a negative weight at face value. An early weight of -1 with 0.25 in each of the four drawn bands sums to 0 and is turned away, although all four bands could be drawn. The question worth asking is whether any band gets a height above zero, and only the clamped, drawn weights answer it. I therefore want one place, GetBandWeights, that produces those four values, and both the usability check and BuildCurve reading from it, so the two cannot drift apart again.

For the fallback I need an order of preference instead of a single answer. The choice already has two layers: a phase with a set of its own comes first, and the gap to the player, or beNice, decides otherwise. Splitting ChooseSetId along that seam gives ChoosePhaseSetId, which returns null when the phase has no set of its own, and ChooseGapSetId, which always names a candidate even if that id may be empty. When the stunt set is unusable, the set for the gap is the natural substitute, since it is what the opponent would use if that phase had no special set.

For the last resort I take the toe-to-toe set. The present code already treats it as the neutral answer: it is what comes back when _player is missing and no gap can be measured. I considered walking through the gap sets to the nearest usable neighbour, so that quite behind would try closing in first. That needs an ordering of the sets and a rule for ties, which is a lot of machinery for what is a gap in the data. Another option is to reset the base class to some neutral curve, but that would invent weights nobody has tuned.

The attempt itself moves into TryUseSet, which reports whether the set is in force afterwards. It has to return true when the id already equals _currentSetId, and that detail matters. Take the closing-in example again: on the first frame after the stunt the phase gives null, closing in fails, and toe to toe is configured and remembered. On the next frame closing in fails again, toe to toe matches _currentSetId, and the method stops there without another Configure call. Without that early true, the curve would be rebuilt every frame for as long as the gap set is unusable.

I keep no memory of failed ids. Asking afresh each frame means that an unusable stunt set is replaced by a gap set that still follows the gap while the stunt lasts, and that the proper set takes over as soon as one is usable. The cost is a repeated lookup while a set is unusable, which the present lines pay as well, plus a small weights array per frame when the set exists but draws nothing. In the ordinary case the first usable id matches the current one, and no lookup happens.

Some consequences are worth spelling out. A step-up with an empty id currently keeps whatever set was active when it began; now it follows the gap. If anyone leaves that id blank on purpose to mean keep going, the data would need a look, though in most cases the gap set is probably the one already in use. A pilot with beNice set whose quite-ahead set is unusable gets toe to toe, which may be less gentle, but that is still a set meant for racing side by side rather than a leftover from a stunt.

If toe to toe cannot be used either, all three attempts fail and the last curve stays, exactly as now. I do not want to guess beyond that. One thing to check is the very first call: the race set-up adds the component and configures it at once, so an unusable start set now leads to a GetTrackProgress call that early. With no vehicle the method answers toe to toe, but with both present the progress has to be readable before the race is under way. It probably is, and it only matters when the start set is broken.

For a healthy set nothing moves. With a perfect weight of 0.2, the band from 0.6 to 0.8 has a width of 0.2 and a height of 1 under the present lines, and the same height afterwards, because the clamp merely happens earlier. The public Configure keeps its two parameters and beNice stays a public field, so the start phase can go on setting it on the opponent after a poor start by the player.

A test should pin down the order and the check. With a usable stunt set followed by a missing closing-in set, the base class should receive the toe-to-toe curve once and not again on later frames. With an early-only stunt set, the gap set should be configured and never a flat curve. A set with a negative early weight and positive drawn weights should be accepted. With toe to toe missing as well, the earlier curve should remain. Finally, an opponent whose sets are all complete should get the same sequence of curves as today.

@@ -9,6 +9,8 @@
 	/// step-up set at step-ups, and elsewhere a set by the gap to the player: quite behind, closing
 	/// in, toe to toe, right behind me (the opponent a little ahead) or quite ahead. A pilot that
 	/// has been told to be nice (after the player's poor start) uses the quite-ahead set.
+	/// A set that is missing or has no weight to draw gives way: a start, stunt or step-up set to
+	/// the set by the gap, and that one to the toe-to-toe set.
 	/// </summary>
 	public class ChallengerAI : AI
 	{
@@ -44,23 +46,64 @@
 				_self = GetComponent<Vehicle>();
 			}
 
-			string setId = ChooseSetId();
-			if (string.IsNullOrEmpty(setId) || setId == _currentSetId)
+			// If not even the toe-to-toe set can be used, the curve in use stays.
+			if (!TryUseSet(ChoosePhaseSetId()) && !TryUseSet(ChooseGapSetId()))
 			{
-				return;
+				TryUseSet(_opponent.ai_toetotoeId);
+			}
+		}
+
+		/// <summary>
+		/// Puts a precision set in use unless it already is. False, with nothing changed, when the
+		/// set has no id, is missing or has no weight in any of the bands that are drawn.
+		/// </summary>
+		private bool TryUseSet(string setId)
+		{
+			if (string.IsNullOrEmpty(setId))
+			{
+				return false;
+			}
+
+			if (setId == _currentSetId)
+			{
+				return true;
 			}
 
 			RacePrecissionRef precision = Env.play.reference.Get<RacePrecissionRef>(setId);
-			if (precision == null || precision.GetSum() <= 0f)
+			if (precision == null)
 			{
-				return;
+				return false;
+			}
+
+			float[] weights = GetBandWeights(precision);
+			if (Mathf.Max(weights) <= 0f)
+			{
+				return false;
 			}
 
 			_currentSetId = setId;
-			Configure(BuildCurve(precision));
+			Configure(BuildCurve(weights));
+			return true;
 		}
 
-		private string ChooseSetId()
+		/// <summary>
+		/// The weights of the four bands BuildCurve draws, in band order, none below zero.
+		/// </summary>
+		private static float[] GetBandWeights(RacePrecissionRef precision)
+		{
+			return new float[]
+			{
+				Mathf.Max(0f, precision.normal1Ratio),
+				Mathf.Max(0f, precision.normal2Ratio),
+				Mathf.Max(0f, precision.perfectRatio),
+				Mathf.Max(0f, precision.lateRatio)
+			};
+		}
+
+		/// <summary>
+		/// The set of a phase that has its own (start, stunt, step-up), null in any other phase.
+		/// </summary>
+		private string ChoosePhaseSetId()
 		{
 			Phase phase = _self != null ? _self.GetPhase() : Phase.START;
 			switch (phase)
@@ -74,6 +117,14 @@
 					return _opponent.ai_stepUpId;
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// The set by the gap to the player, or the quite-ahead set for a nice pilot.
+		/// </summary>
+		private string ChooseGapSetId()
+		{
 			if (beNice)
 			{
 				return _opponent.ai_quiteaheadId;
@@ -111,16 +162,15 @@
 		/// its width, so the bands are drawn in proportion to the weights. The early weight has no
 		/// band and is not drawn.
 		/// </summary>
-		private static AnimationCurve BuildCurve(RacePrecissionRef precision)
+		private static AnimationCurve BuildCurve(float[] weights)
 		{
 			float[] starts = new float[] { 0f, 0.2f, 0.6f, 0.8f };
 			float[] ends = new float[] { 0.2f, 0.6f, 0.8f, 1f };
-			float[] weights = new float[] { precision.normal1Ratio, precision.normal2Ratio, precision.perfectRatio, precision.lateRatio };
 
 			AnimationCurve curve = new AnimationCurve();
 			for (int i = 0; i < starts.Length; ++i)
 			{
-				float height = Mathf.Max(0f, weights[i]) / (ends[i] - starts[i]);
+				float height = weights[i] / (ends[i] - starts[i]);
 				curve.AddKey(new Keyframe(starts[i] + 0.001f, height));
 				curve.AddKey(new Keyframe(ends[i] - 0.001f, height));
 			}
